When cash goes up, the title bar's coin counter jumps straight to the new amount while the cash sound plays. For bigger rewards it is easy to miss what was actually gained. We want an option, off by default, that makes the coins display count up from the old amount to the new one over a short, configurable time. It should only happen on the same rises that play the cash sound. Updates made with the sound turned off, drops in cash, and a title bar with the option left off should behave exactly as they do now.

Today `setValues(bool playSound)` writes `coins.ToString("0")` into every entry of `coinsText` in one pass, after reading `StoreManager.getCash()` and filling `landingText` and `missedText`. Further down, it compares `lastCash < coins` and plays `cashSound` only when `playSound` is true. It then stores `coins` in `lastCash`. The display and the sound are driven from the same numbers but are otherwise unrelated. The text always snaps to the final value, even in the exact case where the bar is announcing a gain. The old value is sitting in `lastCash` at that moment, so the data needed for a count-up is already there. What is missing is something that moves the text over time.

The natural home for that is a per-frame `Update` on the MonoBehaviour itself. The class already follows the component pattern, with an empty `Main`, and a title bar is a long-lived UI object. A coroutine would also work, but it needs stopping and restarting whenever a second rise arrives mid-count. Three private fields avoid that: the value currently shown, the target, and a per-second speed. A flag says whether a count is running. A second rise simply retargets the same state.

The trigger condition mirrors the sound: `animateCoins && playSound && lastCash < coins`, plus `coinsCountTime > 0` so a zero or negative duration cannot divide by zero. Tying it to `playSound` matters. Callers such as AirportControl call `setValues(playSound: false)` for quiet refreshes and `setValues(playSound: true)` when a change should be noticed. A quiet refresh should never start a visible count. Every other path goes to an else branch. That branch stops any running count, sets the shown value to `coins` and writes `coins` exactly as today. So with `animateCoins` left at its default of false, the text written is unchanged character for character.

I move the loop over `coinsText` into a small private helper, `setCoinsText(float value)`, because both `setValues` and `Update` need it. The helper keeps the existing `while (aCurrent < ( Extensions.get_length(...)))` form and the `"0"` format. `aCurrent` stays declared in `setValues` for the `levelText` loop that follows.

Rounding needs care. `ToString("0")` rounds, so an in-progress value of 159.6 would show "160" before the count has actually finished. That looks like the counter reaching the target and then stalling. While counting I therefore pass `Mathf.Floor(displayedCash)`. When the count ends, I write the exact target through the same helper without flooring. The final text is then identical to what the non-animated path would show for that cash, including fractional amounts that round up.

For the starting point, a fresh count begins at `lastCash`, the value the text showed before this call. If a count is already running, it continues from `displayedCash` instead. Since `lastCash` is always reset to the latest `coins` at the end of `setValues`, a second rise during a count has `coins > lastCash >= displayedCash`. The recomputed speed, `(coins - displayedCash) / coinsCountTime`, is therefore positive, and the counter never jumps backwards. If cash drops or stays the same mid-count, the else branch snaps to the new amount, which is the current behaviour. The first call still has `lastCash` at 0. If that first call has sound on, the counter runs up from 0, which matches the existing comment that any cash on the first call plays the sound. I extend that comment to say the count-up follows the same rule.

In `Update` I advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The title bar may be refreshed while the game is paused with a zero time scale, and a counter frozen halfway would look broken. When `displayedCash` reaches or passes `coinsCountTarget`, it is clamped to the target, the flag clears, and the exact value is written. `Update` returns immediately when no count is running. Counting can only start inside the `scaleGreen`/`scaleYellow` null check, so `Update` never touches the texts on a bar that `setValues` would skip.

Example: `lastCash` is 100, `getCash()` now returns 160, `coinsCountTime` is 0.5 and the call is `setValues(true)`. Today every coins text reads "160" at once. With `animateCoins` on, the texts read "100" right after the call. The speed is 120 per second, so a quarter second later they read "130", and after half a second they settle on "160". The sound plays at the start either way. The same call with `playSound: false`, or with the option off, gives "160" immediately, as now.

A test should pin down three things. With the option off, the coins text equals the cash right after `setValues(true)`. With it on, the text still shows the previous amount right after the call, and shows the new amount once enough `Update` time has passed. A `setValues(false)` during a running count snaps the text to the current cash and stops the count. The existing test that builds a TitleBar through AirportControl needs no change, since the new fields have defaults.

@@ -15,6 +15,16 @@
 	public AudioSource cashSound;
 	private float lastLevel;
 	private float lastCash;
+	/// <summary>
+	/// When true, a rise in cash that plays the cash sound also runs the coins text up from the
+	/// old value to the new one over coinsCountTime seconds instead of jumping straight to it.
+	/// </summary>
+	public bool animateCoins;
+	public float coinsCountTime = 0.5f;
+	private float displayedCash;
+	private float coinsCountTarget;
+	private float coinsCountSpeed;
+	private bool countingCoins;
 	/// <summary>
 	/// Starts at -9999 so the first setValues always loads a shield sprite.
 	/// </summary>
@@ -52,10 +62,18 @@
 				else missedText[aCurrent].text = "--/--";
 				aCurrent++;
 			}
-			aCurrent = 0;
-			while (aCurrent < ( Extensions.get_length(coinsText))) {
-				coinsText[aCurrent].text = coins.ToString("0");
-				aCurrent++;
+			// A count-up starts from whatever the text shows now, so a second rise during a
+			// running count carries on from there rather than jumping back to lastCash.
+			if (animateCoins && playSound && lastCash < coins && coinsCountTime > 0) {
+				if (!this.countingCoins) this.displayedCash = this.lastCash;
+				this.coinsCountTarget = coins;
+				this.coinsCountSpeed = (coins - this.displayedCash) / coinsCountTime;
+				this.countingCoins = true;
+				setCoinsText(Mathf.Floor(this.displayedCash));
+			} else {
+				this.countingCoins = false;
+				this.displayedCash = coins;
+				setCoinsText(coins);
 			}
 			aCurrent = 0;
 			while (aCurrent < ( Extensions.get_length(levelText))) {
@@ -74,7 +92,7 @@
 				levelImage.sprite = Sprite.Create(myTexture, new Rect(0, 0, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f), 100f);
 			}
 			// The sound plays only on a rise in cash. lastCash starts at 0, so any cash on the
-			// first call plays it.
+			// first call plays it (and, with animateCoins, counts up from 0).
 			if (lastCash < coins) {
 				if (playSound && cashSound != null) cashSound.Play();
 			}
@@ -82,6 +100,27 @@
 		}
 	}
 
+	public virtual void Update() {
+		if (!this.countingCoins) return;
+		// Unscaled time keeps the counter running while the game is paused.
+		this.displayedCash += this.coinsCountSpeed * Time.unscaledDeltaTime;
+		if (this.displayedCash >= this.coinsCountTarget) {
+			this.displayedCash = this.coinsCountTarget;
+			this.countingCoins = false;
+			setCoinsText(this.displayedCash);
+		} else {
+			setCoinsText(Mathf.Floor(this.displayedCash));
+		}
+	}
+
+	private void setCoinsText(float value) {
+		int aCurrent = 0;
+		while (aCurrent < ( Extensions.get_length(coinsText))) {
+			coinsText[aCurrent].text = value.ToString("0");
+			aCurrent++;
+		}
+	}
+
 	public virtual void Main() {}
 
 }
